The register's time can only be asked for the present moment. A date saved in UTC has to be shown with whatever offset applies right now, so in a zone with daylight saving a winter record viewed in summer is an hour off and can land on the wrong day. We need the register's local time for any UTC moment, and the UTC limits of one or several register days, following the existing configuration priority. Repeated hours should resolve to the first pass, skipped hours should move forward, and a reversed day range should be rejected. Current-time results must not change.

AhoraOffset starts by taking DateTimeOffset.UtcNow and then works through the configured sources: the Azure offset first, then the zone, then the captured offset, and finally the Windows clock. Nothing in that sequence depends on the moment being now, except the first line and the last return, which reads DateTimeOffset.Now. The instant is fixed inside the method, so no other instant can be put through the same rules.

That matters because an offset is a property of a moment, not of a register. When a zone is configured, TimeZoneInfo.ConvertTime picks the offset in force at the instant it is given. Taking only the Offset of the current result and adding it to an older date throws that knowledge away. The platform orders screen does exactly this: it adds AhoraOffset().Offset to a UTC date before formatting it.

Take a register in a zone that is at UTC-8 in winter and UTC-7 in summer, looked at in July. A record stamped 2024-01-16 07:30 UTC plus the current offset gives 00:30 on January 16. The correct reading is 23:30 on January 15, because in January the zone is eight hours behind. The error is one hour on the clock, but here it also moves the record to another calendar day. With the new conversion the January instant goes to the zone itself and comes back as 23:30 on the 15th.

The smallest sound way is to let the existing sequence accept the instant. I give its body to a private method, EnHoraDeCaja, which takes the UTC moment, and AhoraOffset becomes a call to it with DateTimeOffset.UtcNow. The parameter keeps the name utc, so the middle of the method reads as before. Writing a second sequence for past dates would be worse, since two copies of the priority order would sooner or later disagree about which source wins.

The final fallback needs care. DateTimeOffset.Now ignores any instant passed in, so leaving it would silently return the current time for an old record on a computer with nothing configured. utc.ToLocalTime() uses the same Windows zone but respects the instant, and for the present moment it yields the same local time and offset that Now does. The comment there has to say that the Windows zone is what is applied, not the Windows clock reading.

DesdeUtc is the entry point for a plain DateTime. Values that come from a database column normally carry no Kind, so an unspecified value is taken as UTC, which is what the caller is asserting by using the method. A value marked Local is different: parsing text that has a time zone mark can produce one, and relabelling it as UTC would shift it. That case goes through ToUniversalTime first. The result comes from DateTimeOffset.DateTime, as it does in Ahora, so both have the same unspecified Kind.

Showing a date is only half of the need. To look up the UTC records of a business day, the register's midnight has to be turned into UTC, and that direction is harder, because a wall-clock reading does not always name exactly one instant. TimeZoneInfo.ConvertTimeToUtc is the obvious candidate, but it throws for a reading inside the skipped hour, and it only covers the zone branch. The Azure offset, the captured offset and the Windows fallback would each need their own inverse.

I prefer to derive the inverse from the forward conversion. HaciaUtc treats the reading as if it were UTC and asks for the offset one day before and one day after. The real instant is never more than fourteen hours from that reading, so the two probes fall on either side of any change that could affect it. If both offsets agree, subtracting it is the answer. That is also the path for a fixed offset, so this works for every source without knowing which one is in force.

If they differ, a change is nearby and I test each candidate against the offset really in force there. The earlier offset is tried first, so a repeated hour resolves to its first pass. In the zone above, 01:30 on November 3, 2024 happens twice. The probes give -7 and -8, the first candidate is 08:30 UTC, the offset there is still -7, and that is returned. For the start of a day this is the right choice, since the second pass would leave out an hour of records.

The skipped hour is where neither candidate checks out. For 02:30 on March 10, 2024, the earlier offset gives 10:30 UTC, where -7 already applies, and the later one gives 09:30 UTC, where -8 still applies. I return the first of these, which the register reads as 03:30. The reading moves forward by the length of the gap, so in a zone that changes at midnight the day starts at its first real moment and not in the previous evening.

On top of that, RangoUtcDeDias returns the limits for a span of register days and RangoUtcDelDia does the same for one. The upper limit is the start of the following day and is excluded, which avoids guessing the last representable tick and lets consecutive ranges meet without overlap. For March 10, 2024 the result is 08:00 UTC on the 10th to 07:00 UTC on the 11th, only 23 hours. Adding 24 hours to the start would take in the first hour of the 11th. If the last day precedes the first, I throw an ArgumentException, because an empty range would look like a day without records.

Some limits remain. An Azure or captured offset is a fixed number, so with either one in force every date gets that same number and no daylight saving is inferred. That follows from the configuration, and the documentation of the conversion should say that only a zone gives the historical offset. Dates at the very edge of the DateTime range overflow when a day is added or subtracted. I leave that alone, since no business date gets there.

The comment in ZonaDeEstaCaja that describes what happens when the zone does not resolve names AhoraOffset as the method that continues with the next source. That is now the work of EnHoraDeCaja, so the comment has to name it. The warning text stays as it is. The platform orders screen can move to DesdeUtc later; it still compiles and gets the same value as today, because AhoraOffset keeps its signature and meaning.

Tests should pin the January instant, the 23-hour day in March, the matching 25-hour day in November, and both the repeated and the skipped reading. A zone ahead of UTC deserves the same cases, because there the reading taken as UTC falls after the real instant and not before it. A fixed offset should round-trip exactly through HaciaUtc and DesdeUtc, and a reversed span should throw. These probably need a way to set the register's configuration in the test, which still has to be checked.

@@ -14,6 +14,25 @@
         public static DateTime Ahora()
         {
             return AhoraOffset().DateTime;
+        }
+
+        /// <summary>
+        /// La hora de esta caja en el instante UTC recibido, con la misma prioridad de
+        /// configuración que <see cref="Ahora"/>. Solo con zona horaria el desfase es el que
+        /// regía en ese instante; los desfases fijos se aplican igual a cualquier fecha.
+        /// </summary>
+        /// <param name="utc">
+        /// Instante en UTC. Sin <see cref="DateTime.Kind"/> se toma como UTC; si viene marcado
+        /// como local de esta computadora, antes se pasa a UTC.
+        /// </param>
+        internal static DateTime DesdeUtc(DateTime utc)
+        {
+            // Dates read from a database carry no kind, so only an explicit Local is converted.
+            var instante = utc.Kind == DateTimeKind.Local
+                ? utc.ToUniversalTime()
+                : DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+
+            return EnHoraDeCaja(new DateTimeOffset(instante)).DateTime;
         }
 
         public static string SqlAhora()
@@ -101,6 +120,29 @@
                 ? ahora
                 : Ahora();
         }
+
+        /// <summary>
+        /// Límites en UTC de un día de esta caja: <c>Desde</c> se incluye y <c>Hasta</c> no.
+        /// </summary>
+        internal static (DateTime Desde, DateTime Hasta) RangoUtcDelDia(DateTime dia)
+        {
+            return RangoUtcDeDias(dia, dia);
+        }
+
+        /// <summary>
+        /// Límites en UTC de varios días seguidos de esta caja, ambos días completos:
+        /// <c>Desde</c> se incluye y <c>Hasta</c> no. La hora de los parámetros se ignora.
+        /// </summary>
+        internal static (DateTime Desde, DateTime Hasta) RangoUtcDeDias(DateTime primerDia, DateTime ultimoDia)
+        {
+            if (ultimoDia.Date < primerDia.Date)
+                throw new ArgumentException("El último día es anterior al primero.", nameof(ultimoDia));
+
+            // The end is the start of the next day, not the start plus 24 hours: a day with a
+            // daylight saving change lasts 23 or 25 hours.
+            return (HaciaUtc(primerDia.Date), HaciaUtc(ultimoDia.Date.AddDays(1)));
+        }
+
         private static readonly ConditionalWeakTable<SqlTransaction, Instante> _horaPorTransaccion = new();
 
         private sealed class Instante(DateTime valor)
@@ -110,8 +152,15 @@
 
         public static DateTimeOffset AhoraOffset()
         {
-            var utc = DateTimeOffset.UtcNow;
-
+            return EnHoraDeCaja(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Pasa un instante UTC a la hora de esta caja. Es el único lugar que decide qué
+        /// configuración manda, tanto para la hora actual como para fechas pasadas.
+        /// </summary>
+        private static DateTimeOffset EnHoraDeCaja(DateTimeOffset utc)
+        {
             // El desfase de «Servidor Azure» tiene prioridad sobre la zona y el
             // desfase capturado.
             if (ServidorAzure(out int forzadoHoras) && forzadoHoras != 0)
@@ -123,7 +172,8 @@
             var zona = ZonaDeEstaCaja().Encontrada;
             if (zona != null)
             {
-                // The zone accounts for daylight saving time, which the fixed offset below cannot.
+                // The zone accounts for daylight saving time at the given instant, which the fixed
+                // offset below cannot.
                 return TimeZoneInfo.ConvertTime(utc, zona);
             }
 
@@ -132,9 +182,38 @@
                 return utc.ToOffset(TimeSpan.FromMinutes(fallbackOffsetMinutes));
             }
 
-            // With nothing configured, the time falls back to the Windows clock and zone of this
-            // computer.
-            return DateTimeOffset.Now;
+            // With nothing configured, the instant is read in the Windows zone of this computer.
+            return utc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// El instante UTC en que el reloj de esta caja marca la hora recibida; es la inversa de
+        /// <see cref="DesdeUtc"/>. Si la hora se repite por el cambio de horario se toma la
+        /// primera vez; si el cambio la salta, se recorre hacia adelante lo que dura el salto.
+        /// </summary>
+        internal static DateTime HaciaUtc(DateTime horaCaja)
+        {
+            // The wall clock reading is handled as if it were UTC. The real instant is at most
+            // 14 hours away, so one day to each side covers any nearby offset change.
+            var lectura = DateTime.SpecifyKind(horaCaja, DateTimeKind.Utc);
+            TimeSpan antes = DesfaseEn(lectura.AddDays(-1));
+            TimeSpan despues = DesfaseEn(lectura.AddDays(1));
+
+            DateTime conAntes = lectura - antes;
+            if (antes == despues || DesfaseEn(conAntes) == antes)
+            {
+                return conAntes;
+            }
+
+            DateTime conDespues = lectura - despues;
+            if (DesfaseEn(conDespues) == despues)
+            {
+                return conDespues;
+            }
+
+            // Neither offset fits: the reading falls in the skipped hour. The earlier offset
+            // gives an instant after the change.
+            return conAntes;
         }
 
         internal static bool ServidorAzure(out int horas)
@@ -169,7 +248,7 @@
 
             _zona = new ZonaRecordada(id, resolucion);
 
-            // Si la zona no se resuelve, AhoraOffset sigue con el desfase capturado
+            // Si la zona no se resuelve, EnHoraDeCaja sigue con el desfase capturado
             // o con la hora de Windows; el aviso solo va al registro.
             if (!resolucion.Resuelta)
             {
@@ -216,6 +295,12 @@
             }
         }
 
+        /// <summary>Desfase de esta caja respecto de UTC en el instante UTC recibido.</summary>
+        private static TimeSpan DesfaseEn(DateTime utc)
+        {
+            return EnHoraDeCaja(new DateTimeOffset(utc, TimeSpan.Zero)).Offset;
+        }
+
         private static bool TryGetOffsetMinutes(out int offsetMinutes)
         {
             var m = HoraCajaInstantanea.Actual.OffsetMinutos;
